Recent deal history can only be fetched for the whole account, and the row limit applies across every contract. Someone who wants the latest deals of one contract has to filter afterwards and can end up with few or none, because busier contracts have used up the rows. Let callers ask for one contract's recent deals, with the limit counting only that contract. Account-wide results must stay as they are.

The account-wide lookup validates the range and row count, connects, loads the deals through GetDealsAsync, keeps those that pass IsInDealWindow, sorts them by ExecutionTimestamp and then DealId, both descending, and finally applies Take(maxRows). The cut comes last and knows nothing about contracts, so a caller who filters the returned list by contract works on rows that are already truncated. Raising maxRows only hides this, since no value the caller picks guarantees that a quiet contract gets through.

Take a window from 1000 to 2000 with maxRows 2 and three deals: DealId 11 on SymbolId 500 at 1200, DealId 12 on SymbolId 700 at 1500, and DealId 13 on SymbolId 700 at 1600. Today the result is 13 then 12, and filtering that for 500 leaves nothing, although a matching deal exists. With the contract filter applied before the cut, asking for 500 gives deal 11, and asking for 700 gives 13 then 12. The account-wide call still gives 13 then 12.

I add a separate method, GetRecentDealHistoryForContractAsync, rather than an extra optional parameter on the existing one. The client is used through interfaces, and the present signature is probably part of one of them, so changing it risks breaking that implementation. An overload of the same name would also put a contract id and a row count, both plain integers, in the same position, which is easy to misread. Ordering and truncation move into one private helper, SelectNewestDeals, that both methods call, so the two lists cannot drift apart in how they sort or break ties. The window check stays in each method, ahead of the helper.

The new method keeps the same order of work: disposal check, range validation, connect, load. A zero or negative contract id can match no contract, so it returns an empty list before connecting; I place that after validation so that a bad range is still rejected whatever the id is. I return an empty list and not null because the result is a collection that callers will enumerate. The filter compares SymbolId with the contract id. Deals are probably mapped with the broker's contract id in that field, as the symbol lookups take a contract id too, but that mapping has to be checked. The filter runs on our side after loading, so it saves no broker traffic; its purpose is a correct row limit. The header comment gets a mention that deal history can cover all contracts or just one.

A test should pin the example above: the quiet contract's deal comes back even when newer deals on another contract would fill the limit. It should also cover two deals of one contract with equal timestamps, where the higher DealId comes first, a limit smaller than that contract's deal count, and an id of 0 giving an empty list without a connection. One account-wide case should confirm that its order and cut are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Looks up recent deals and translates between symbol names, contract ids and symbol details for
  * the broker client. Every public method first calls ThrowIfDisposed and connects before it makes
- * any request. Deal history uses the general connection, while contract lookups use the
- * market-data connection. Name-to-id lookups first check the shared conidByCacheKey cache and only
- * go to the broker when no key matches.
+ * any request. Deal history uses the general connection and can cover all contracts or just one,
+ * while contract lookups use the market-data connection. Name-to-id lookups first check the shared
+ * conidByCacheKey cache and only go to the broker when no key matches.
  */
 using WELVORO.Core.Diagnostics;
 using WELVORO.Core.LiveBroker;
@@ -33,7 +33,27 @@
 ValidateTrendbarRange(dealQuery.FromTimestamp,dealQuery.ToTimestamp,maxRows);
 await ConnectAsync(cancellationToken);
 IReadOnlyList<ProtoOADeal> deals=await GetDealsAsync(dealQuery.FromTimestamp,dealQuery.ToTimestamp,cancellationToken,null);
-return deals.Where(dealQuery.IsInDealWindow).OrderByDescending(static deal => deal.ExecutionTimestamp).ThenByDescending(static deal => deal.DealId).Take(maxRows).ToList();
+return SelectNewestDeals(deals.Where(dealQuery.IsInDealWindow),maxRows);
+}
+/// <summary>
+/// Same window and ordering as GetRecentDealHistoryAsync, but only for deals of one contract. The
+/// contract filter runs before the cut to maxRows, so deals of other contracts never use up rows.
+/// </summary>
+public async Task<IReadOnlyList<ProtoOADeal>> GetRecentDealHistoryForContractAsync(long contractId, long fromTimestamp, long toTimestamp, int maxRows = 250, CancellationToken cancellationToken = default){
+ThrowIfDisposed();
+ValidateTrendbarRange(fromTimestamp,toTimestamp,maxRows);
+// No contract has a zero or negative id, so the result is empty without opening a connection.
+if(contractId<=0){return new List<ProtoOADeal>();}
+var dealQuery=new DealQueryContext();
+dealQuery.FromTimestamp=fromTimestamp;
+dealQuery.ToTimestamp=toTimestamp;
+await ConnectAsync(cancellationToken);
+IReadOnlyList<ProtoOADeal> deals=await GetDealsAsync(fromTimestamp,toTimestamp,cancellationToken,null);
+return SelectNewestDeals(deals.Where(dealQuery.IsInDealWindow).Where(deal => deal.SymbolId==contractId),maxRows);
+}
+// Newest first, ties broken by higher DealId, then cut to maxRows.
+private static IReadOnlyList<ProtoOADeal> SelectNewestDeals(IEnumerable<ProtoOADeal> deals, int maxRows){
+return deals.OrderByDescending(static deal => deal.ExecutionTimestamp).ThenByDescending(static deal => deal.DealId).Take(maxRows).ToList();
 }
 public async Task<ProtoOASymbol> GetSymbolDetailsAsync(long contractId, CancellationToken cancellationToken = default){
 ThrowIfDisposed();
